Bind tweaks from Intelligence never go away. Each bind with weak bind active adds one to the hero's Bind Amount and shortens Bind Time, counting from whatever the Bind FSM holds at that moment. Nothing ever puts the old values back. If the FSM does not reset them itself, every bind stacks on the last one. Switching weak bind off, or unequipping claw mirror, also leaves the changed values in place. Each bind should get exactly its own bonus on top of the game's values. Once a condition no longer holds, its bonus should disappear at the next bind.

UpdateBindFSMValues is polled repeatedly and edits the hero's "Bind" PlayMaker FSM once per bind. The latch keeps it from touching the FSM again in the same bind. Three kinds of value get edited. Silk Cost and Silk Cost Witch are always written as absolute numbers from BindCost, so they are already correct on every bind. Bind Amount and Bind Time are different. The amount edit does amountVar.Value += 1. The time edit multiplies timeVar.Value by 0.67 once for milestone 3 with claw mirror equipped, and once more for weak bind. Both edits are relative to the value the FSM holds when the edit runs.

The doc comment says the latch exists because those edits "modify the FSM's current values, so applying them every frame would compound." That is true, but the same reasoning applies from one bind to the next. The latch is cleared when binding ends, so the next bind applies the edits again to whatever the FSM holds. Nothing in this code ever writes the earlier values back. It only stays correct if some FSM state resets Bind Amount and Bind Time at the start of each bind. That may well happen, but I would still have to check it, and the code should not depend on it.

Here is an example. The FSM holds Bind Time 1.0 and Bind Amount 3, with milestone 3, weak bind and claw mirror all active. The first bind gives 1.0 × 0.67 × 0.67 = 0.4489 and amount 4. If the FSM keeps those values, the second bind gives about 0.2015 and amount 5, and the bind keeps getting faster and stronger. The reverse case is also broken. If the player turns weak bind off, the code just skips the multiply and the increment. The 0.4489 and the 4 left from the last bind stay in place, because the conditions are checked before editing, never before undoing.

So I want each bind to start from the game's own values and apply its bonuses once. When a bonus's condition stops holding, that bonus should vanish at the next bind. The cost edits need no change. Only the two relative edits need a record of what they did.

One approach is to cache vanilla Bind Amount and Bind Time once and always write base + 1 and base × factor. That fails whenever the game changes those values for its own reasons, for example an equipped tool or a state action that sets a different bind time. A cached baseline would quietly overwrite that change. Another approach is to restore the values as soon as isBinding goes false. I don't know whether the FSM still reads Bind Amount after the hero stops counting as binding. Restoring at that moment could take the extra bind away from the bind that earned it.

I prefer to undo lazily at the start of the next bind, and only when the leftover is clearly ours. When the amount or time is edited, I record the value found beforehand and the value written. On the next bind, before any new edit, a small revert step checks each recorded variable. If the FSM still holds exactly the value we wrote, I put back the value found before the edit. If it holds something else, the FSM or the game has rewritten it since. In that case I leave it alone and it becomes the new starting point. Then the usual edits run against that clean value. The revert and the fresh edit happen in the same call, at the moment the edits already happen today. So the timing the FSM sees within a bind does not change.

This handles both possibilities for how the FSM behaves. If it resets the values every bind, the current value won't match what we wrote, so the revert does nothing and behaviour stays as it is now. If it doesn't reset them, the revert removes the stale bonus before the new one is applied. No stacking can happen in either case.

The amount is an int, so an exact comparison is safe. The time is a float produced by a multiplication and stored through an FsmFloat. I compare it with Mathf.Approximately, which needs nothing beyond the UnityEngine import the file already has. A coincidental match would need the FSM to rewrite the value to exactly the number we produced. A reset to the original can't do that, because the original differs from the product by a factor of 0.67 or 0.4489. I record the time edit only when the value actually changed. That way a bind with no time bonus leaves nothing to undo.

The record also stores which FSM was edited. The hero can be rebuilt, and Bonfire resets BindCostInit, probably on load. If the FSM found on the next bind is a different object, the old record can't apply, so I drop it and start fresh. Unity's overloaded inequality treats a destroyed FSM as null, so a new FSM always counts as different. The FSM is marked as edited only when at least one of the two edits ran.

The order inside the method has to change a little. Today the bindCost < 1 check returns before the FSM is even looked up. If I kept that order, a bind with that cost would skip the revert and leave the previous bind's edits in place. I move the FSM lookup and the revert ahead of the cost check. A computed cost below 1 then still makes no new edits, but it no longer preserves stale ones. Its comment has to say that now. A missing FSM still returns early, as before. The doc comment on UpdateBindFSMValues also needs a sentence on what happens across binds. The comment on the amount edit, which says it "adds to whatever the FSM currently holds," has to describe the value after the revert.

Now the example under the new code, starting from the same 1.0 and 3. The first bind writes 0.4489 and 4 and records both pairs. On the second bind the FSM still holds 0.4489 and 4, so they go back to 1.0 and 3 and then become 0.4489 and 4 again. If weak bind is switched off before a third bind, the revert restores 1.0 and 3. Only the milestone 3 factor applies then, giving 0.67 and amount 3, and ExtraBind stays false.

Callers see no signature change. UpdateBindFSMValues is still called the same way, BindCostInit and ExtraBind keep their meaning, and UpdateBindCostVisual is untouched. The new state and helpers are private. The revert writes one debug log line per restored value, matching the existing "Updated bind amount" style.

A test should run two binds in a row with the FSM values left alone and check that Bind Amount and Bind Time are the same after both. It should then turn weak bind off and check that the next bind shows the vanilla amount and only the milestone 3 time factor. It should also change Bind Time from outside between binds and check that the bonus is applied to that new value rather than overwriting it with the old one. Finally, it should swap in a different FSM and check that nothing is written back to it.

@@ -487,10 +487,31 @@
         public static bool ExtraBind = false;
 
         /// <summary>
+        /// FSM whose Bind Amount or Bind Time was edited during the last bind, or null when the
+        /// last bind left nothing to undo.
+        /// </summary>
+        private static PlayMakerFSM _editedBindFsm = null;
+        /// <summary>
+        /// Bind Amount found before the last edit, and the value written by it.
+        /// </summary>
+        private static int _baseBindAmount = 0;
+        private static int _writtenBindAmount = 0;
+        private static bool _bindAmountEdited = false;
+        /// <summary>
+        /// Bind Time found before the last edit, and the value written by it.
+        /// </summary>
+        private static float _baseBindTime = 0f;
+        private static float _writtenBindTime = 0f;
+        private static bool _bindTimeEdited = false;
+
+        /// <summary>
         /// Polled repeatedly. When the hero is not binding and BindCostInit is set, it only clears
         /// the latch. The first polled call while binding applies the cost, amount and time edits
         /// once, and later calls return early. The latch matters because the amount and time edits
-        /// modify the FSM's current values, so applying them every frame would compound.
+        /// modify the FSM's current values, so applying them every frame would compound. Across
+        /// binds, each bind first undoes the previous bind's amount and time edits wherever the
+        /// FSM still holds the values written then, so the edits never stack from one bind to the
+        /// next and disappear once their conditions stop holding.
         /// </summary>
         public static void UpdateBindFSMValues()
         {
@@ -517,18 +538,23 @@
                 if (HeroController.instance == null)
                     return;
 
+                PlayMakerFSM fsm = PlayMakerFSM.FindFsmOnGameObject(HeroController.instance.gameObject, "Bind");
+
+                if (fsm == null) return;
+
+                // Undo what the previous bind left behind first, so the amount and time edits
+                // below start again from the FSM's own values instead of stacking on old ones.
+                RevertBindFSMEdits(fsm);
+
                 int bindCost = BindCost(Bonfire.Instance.Status.IntelligenceStat);
 
-                // A computed cost below 1 leaves every FSM value as it is for this bind.
+                // A computed cost below 1 makes no new edits for this bind; only the previous
+                // bind's amount and time edits are undone.
                 if (bindCost < 1)
                 {
                     BindCostInit = true;
                     return;
                 }
-
-                PlayMakerFSM fsm = PlayMakerFSM.FindFsmOnGameObject(HeroController.instance.gameObject, "Bind");
-
-                if (fsm == null) return;
 
                 Bonfire.Log.LogDebug("[IntelligenceStat] Update bind FSM values");
 
@@ -571,9 +597,12 @@
                 {
                     if (CheckWeakBindRequirement() && (ToolItemManager.IsToolEquipped("Dazzle Bind") || ToolItemManager.IsToolEquipped("Dazzle Bind Upgraded")))
                     {
-                        // Adds to whatever the FSM currently holds rather than setting a fixed
-                        // amount.
-                        amountVar.Value += 1;
+                        // Adds to the amount the FSM holds once the previous bind's edit has been
+                        // undone, and remembers both values so the next bind can undo this one.
+                        _baseBindAmount = amountVar.Value;
+                        amountVar.Value = _baseBindAmount + 1;
+                        _writtenBindAmount = amountVar.Value;
+                        _bindAmountEdited = true;
                         ExtraBind = true;
                         Bonfire.Log.LogDebug($"Updated bind amount to {amountVar.Value}");
                     }
@@ -598,9 +627,67 @@
                         timeVar.Value *= 0.67f;
                     }
 
+                    // Only a time that actually changed needs undoing on the next bind.
+                    if (timeVar.Value != originalTime)
+                    {
+                        _baseBindTime = originalTime;
+                        _writtenBindTime = timeVar.Value;
+                        _bindTimeEdited = true;
+                    }
+
                     Bonfire.Log.LogDebug($"Applied duration reduction ({originalTime} -> {timeVar.Value})");
                 }
-            }
+
+                if (_bindAmountEdited || _bindTimeEdited)
+                    _editedBindFsm = fsm;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the previous bind's Bind Amount and Bind Time edits on the given FSM, but only
+        /// where the FSM still holds exactly the value written then. A value the FSM has set on its
+        /// own since then is left alone and becomes the starting point for the next edits.
+        /// </summary>
+        private static void RevertBindFSMEdits(PlayMakerFSM fsm)
+        {
+            // Edits made on another FSM, for example one belonging to a replaced hero, cannot be
+            // undone here and are simply forgotten.
+            if (fsm != _editedBindFsm)
+            {
+                ClearBindFSMEdits();
+                return;
+            }
+
+            if (_bindAmountEdited)
+            {
+                FsmInt amountVar = fsm.FsmVariables.GetFsmInt("Bind Amount");
+
+                if (amountVar != null && amountVar.Value == _writtenBindAmount)
+                {
+                    amountVar.Value = _baseBindAmount;
+                    Bonfire.Log.LogDebug($"Reverted bind amount to {amountVar.Value}");
+                }
+            }
+
+            if (_bindTimeEdited)
+            {
+                FsmFloat timeVar = fsm.FsmVariables.GetFsmFloat("Bind Time");
+
+                if (timeVar != null && Mathf.Approximately(timeVar.Value, _writtenBindTime))
+                {
+                    timeVar.Value = _baseBindTime;
+                    Bonfire.Log.LogDebug($"Reverted bind duration to {timeVar.Value}");
+                }
+            }
+
+            ClearBindFSMEdits();
+        }
+
+        private static void ClearBindFSMEdits()
+        {
+            _editedBindFsm = null;
+            _bindAmountEdited = false;
+            _bindTimeEdited = false;
         }
         /// <summary>
         /// Returns the computed bind cost in place of the incoming value, except while cursed, when
